The right-hand parameter view hands out its fixed rows and its WE2 rows only as one combined list, so a caller cannot tell where the WE2 part begins. Make the WE2 rows available on their own, empty when there are none, and leave the combined list as it is.

The constructor puts every row into right_view_list, first the fixed ones ending with the preelectrolysis time, then whatever WE2Mode calls for. The only way to read the result is get_right_view_list, which returns everything together. The boundary between the two groups is known for a moment inside the constructor and then lost. A caller that wants to put the WE2 settings under their own heading has to hard-code how many fixed rows there are, and that number goes stale as soon as a fixed row is added.

I note the row count just before the WE2 rows are added and, at the end of the constructor, copy everything from that position into a second list with its own getter. Taking the position from the list's Count avoids a literal that needs upkeep. I prefer a copy made in the constructor to slicing on each call, because get_right_view_list returns the live list: if a caller adds or removes rows there, a slice taken later could be wrong or out of range. Filling both lists inside each case would also work, but it repeats every row and invites the two to drift apart.

With WE2Mode 2, the combined list ends with mode, constant potential and sensitivity, and nothing marks where they start. Afterwards the new getter returns exactly those three, in that order. With WE2Mode 5 it returns the single mode row. With WE2Mode 1, or a value outside 2 to 5, the copied range has length zero, so the caller gets an empty list and not null.

The existing caller passes the combined list to show_right_viewer and also keeps it; both uses receive the same rows in the same order. A test should pin down the WE2 rows for each mode from 1 to 5 plus one value outside that range, check that they equal the tail of the combined list, and confirm that removing a row from one list leaves the other's count alone.

@@ -16,6 +16,11 @@
         /// change a caller makes to the returned list also changes it here.
         /// </summary>
         private List<one_line_in_right_view> right_view_list = new List<one_line_in_right_view>();
+        /// <summary>
+        /// Only the WE2 rows of right_view_list, in the same order; empty when WE2Mode adds none.
+        /// This is a separate list, so adding or removing rows in one does not affect the other.
+        /// </summary>
+        private List<one_line_in_right_view> we2_view_list = new List<one_line_in_right_view>();
         public be_right_view(BEParameter be)
         {
             right_view_list.Add(new one_line_in_right_view("Electrolysis Potential(V)", "电解电位(V)", be.ElectrolysisPotential.ToString()));
@@ -28,6 +33,9 @@
             right_view_list.Add(new one_line_in_right_view("Sensitivity", "灵敏度", GlobalParameter.sensitivity_list[(int)be.Sensitivity]));
             right_view_list.Add(new one_line_in_right_view("Preelectrolysis Potential(V)", "预电解电位(V)", be.PreelectrolysisPotential.ToString()));
             right_view_list.Add(new one_line_in_right_view("Preelectrolysis Time(s)", "预电解时间(s)", be.PreelectrolysisTime.ToString()));
+            // Every row added from here on belongs to WE2.
+            int fixed_row_count = right_view_list.Count;
+
             // WE2Mode 1, or any value outside 2 to 5, adds no rows. Mode 3 adds mode and
             // sensitivity; mode 2 adds mode, constant potential and sensitivity; mode 4 adds mode,
             // sensitivity and difference potential; mode 5 adds only the mode. For example, mode 2
@@ -56,6 +64,16 @@
                     break;
             }
 
+            int we2_row_count = right_view_list.Count - fixed_row_count;
+            we2_view_list.AddRange(right_view_list.GetRange(fixed_row_count, we2_row_count));
+        }
+
+        /// <summary>
+        /// The WE2 rows alone, for callers that show them apart from the fixed rows.
+        /// </summary>
+        public List<one_line_in_right_view> get_we2_view_list()
+        {
+            return we2_view_list;
         }
 
         public List<one_line_in_right_view> get_right_view_list()
